A Deletions block in a bulk-load file is fragile. One bad entry, such as an unknown block tag or a Delete row that fails, ends the whole block, so the valid deletions after it are dropped with no word about them. An empty Deletions element, or an empty per-type block inside it, makes the reader treat whatever follows as deletions. With an error handler set, each bad entry should be reported by itself, once the block is read, and the remaining deletions carried out. Without one, the first failure should still stop the import. Empty blocks should delete nothing and leave later content alone.

The Deletions case wraps one try around the whole of ReadDeletions and turns whatever escapes into a single SendError call. Both methods beneath it report trouble by throwing: ReadDeletions throws on a block tag it does not know, and ReadDeletionsByType throws on anything that is not a Delete row. Neither catches anything itself, so the first exception unwinds through both loops and ends the block. The importer hears about one problem, while every deletion behind it is simply never attempted.

Take a Materials block inside Deletions with three children: a valid Delete, a misspelt Remove, and another valid Delete. Today the first row is deleted, Remove raises UnrecognizedElement, and the catch in the switch reports it. The third row is never reached by ReadDeletionsByType. The loop around the switch probably passes over it because it sits deeper than the blocks that loop dispatches. The user sees one error and has no hint that a perfectly good deletion was lost too.

The second weakness is empty elements. ReadDeletions notes reader.Depth and then reads until an end tag at or above that depth. A self-closing element has no end tag, so the loop walks straight into the siblings. With an empty Deletions followed by a Materials block of definitions, the loop picks up Materials, drops the last letter, finds the Material collection and hands it to ReadDeletionsByType. The first Material child is not a Delete, so it throws, and a definition block has been mistaken for deletions.

The same thing happens one level down. An empty Materials as the last child of Deletions sends ReadDeletionsByType on to the closing Deletions tag, where it breaks because that depth is smaller. The outer loop has then missed its own end tag and keeps reading past the block. If another per-type block follows instead, its start tag is read as a bad row and throws. Both methods therefore need to return at once when the reader stands on an empty element.

I put the check in ReadDeletions after the Time attribute is parsed, not before. A malformed Time on an empty Deletions is reported today, and I see no reason to hide it. For the per-type block the order comes naturally, because the tag and its Time are examined in ReadDeletions before ReadDeletionsByType is called. An unknown empty tag is still an error, and a known empty one deletes nothing and leaves the reader where it is, so the next Read moves on to the following sibling.

For the bad entries, the try has to sit at the level where recovery makes sense, which gives two places. In ReadDeletions it covers recognising the block tag and parsing the block's Time. In ReadDeletionsByType it covers one row. I keep the reader.Read calls of both loops outside these inner catches on purpose. If the XML itself is malformed there is nothing sensible to resume, so such an exception should still reach the catch in the switch and end the block as it does now.

A bad Time on a per-type block deserves a decision. I could fall back to the time from Deletions and process the rows anyway, but that would delete items at a moment the file did not ask for. Skipping the block and reporting it is the safer reading. By the same logic a bad Time on Deletions itself still abandons everything in it, since it is the default for every block beneath that does not give its own, and that exception keeps going to the outer catch.

Recovery also means moving the reader past the broken element. ConsumeEmptyContent with its second argument set to true is already used in the Deletions case to skip the block under other delete modes, so it fits here as well. Skipping the whole subtree matters: if an unknown wrapper element contained Delete rows, going on with a plain Read would pick up those nested rows and carry them out. With the subtree skipped, an unrecognised element has no effect beyond its own error.

The obvious way to report would be to call SendError from the inner catches. I decide against it because those catches run inside the outer try. A handler that throws to abort the import would have its exception caught there and be called a second time about its own abort. So failures are collected in a list during the block and passed to SendError after the try has finished. Each exception is still created at the moment of failure, so it is built from the reader at the offending element.

The cost is timing. A handler hears about a bad row only once the block has been read, when the later valid deletions have already been made. Errors do arrive in file order, and a malformed-XML failure comes last because the outer catch appends it to the same list. I think that is acceptable for an import that is meant to carry on past errors, but it is a visible difference, as is the handler now receiving several errors from one block instead of at most one.

Without a handler, carrying on would be wrong: the caller expects the import to fail at the first problem, and later rows should not be deleted before it does. In that case both inner catches rethrow. The exception reaches the outer catch, is wrapped once by TransactionReaderException.Create exactly as today, and goes to SendError as the only entry. SendError probably throws when no handler is set, which I still want to confirm, but this path feeds it the same thing as before.

The row body itself can stay as it is. In ReadDeletionsByType the Element branch becomes an early continue for other node types followed by a try, so the Delete handling keeps its place and nesting. An end tag deeper than the block falls through to that continue, which has the same effect as before. The misspelt Remove from the earlier example now lands in the row catch, gets recorded and skipped, and the third row is deleted as the file requests.

The public surface does not move. XmlImportProcessor calls the static Read and takes the dictionary of processed collections from it, and nothing here alters that signature. Only the private deletion methods gain a parameter for the list. The comments in the switch and on ReadDeletions that describe how failures travel need rewording, because they would otherwise still claim that an unknown tag simply throws out of the block.

Tests should pin a few cases. With a handler: a good row, a bad one and a good one give two deletions and one error; an unknown per-type block followed by a known one gives one error and the known block's deletions; Delete rows nested in an unknown element are not carried out. Without a handler, the same first file fails and the third row stays undeleted. For the empty forms, an empty Deletions before a definition block gives no error and the definitions load, and an empty per-type block works both last and before a sibling.

@@ -503,17 +503,23 @@
 								ReadReferences();
 								break;
 							case "Deletions":
-								// Deletion failures, including exceptions thrown directly inside
-								// ReadDeletions, are routed through SendError. Under any other
-								// delete mode the block is skipped without being read.
+								// Deletion failures are collected while the block is read and are
+								// routed through SendError afterwards, outside the try, so that an
+								// exception thrown by the error handler is not caught and reported
+								// again. Under any other delete mode the block is skipped without
+								// being read.
+								List<TransactionReaderException> deletionErrors = new List<TransactionReaderException>();
 								try {
 										if (this.synchDeleteMode==SynchDeleteMode.AsSpecifiedInFile) {
-												ReadDeletions();
+												ReadDeletions(deletionErrors);
 										} else {
 												TransactionReader.ConsumeEmptyContent(reader, true);
 										}
 								} catch (Exception ex) {
-										this.SendError(TransactionReaderException.Create(reader, ex));
+										deletionErrors.Add(TransactionReaderException.Create(reader, ex));
+								}
+								foreach (TransactionReaderException deletionError in deletionErrors) {
+										this.SendError(deletionError);
 								}
 								break;
 							case "PriceValues":
@@ -720,15 +726,24 @@
 		
 		/// <summary>
 		/// Deletion time precedence: a Time on a Delete row beats one on its per-type block, which
-		/// beats one on Deletions, which beats the transaction time.
-		/// </summary>
-		private void ReadDeletions() {
+		/// beats one on Deletions, which beats the transaction time. When an error handler is
+		/// set, a per-type block or row that fails is added to errors and skipped, and reading
+		/// goes on with the next one. Without a handler the first failure is thrown. An invalid
+		/// Time on Deletions itself always abandons the whole element.
+		/// </summary>
+		private void ReadDeletions(List<TransactionReaderException> errors) {
 
 			DateTime mainTime = this.Time;
 
 			string strDeletionTime = reader.GetAttribute("Time");
 			if (strDeletionTime != null) {
 				mainTime = ParseTime(strDeletionTime, "Time");
+			}
+
+			// An empty element has no end tag, so the loop below would run on into the blocks
+			// that follow it.
+			if (reader.IsEmptyElement) {
+				return;
 			}
 
 			int deletionsDepth = reader.Depth;
@@ -740,27 +755,48 @@
 				}
 				else if (reader.NodeType == XmlNodeType.Element) {
 					// A per-type block tag is a plural collection tag with its last character
-					// dropped, so Materials finds the Material collection. An unknown tag or a
-					// foreign namespace throws.
+					// dropped, so Materials finds the Material collection. An unknown tag, a
+					// foreign namespace or an invalid Time fails this block only.
 					string lookupName = reader.LocalName.Substring(0,reader.LocalName.Length-1);
 					TransactionReaderCollection itemCollection = (TransactionReaderCollection)this.collections[lookupName];
+					DateTime defaultTime = mainTime;
 					
-					if (IsSupportedNamespace(reader.NamespaceURI) && itemCollection!=null) {
-						DateTime defaultTime = mainTime;
+					try {
+						if (!IsSupportedNamespace(reader.NamespaceURI) || itemCollection==null) {
+							throw TransactionReaderException.UnrecognizedElement(reader);
+						}
 						strDeletionTime = reader.GetAttribute("Time");
 						if (strDeletionTime != null) {
 							defaultTime = ParseTime(strDeletionTime, "Time");
 						}
-						this.ReadDeletionsByType(itemCollection, lookupName, defaultTime);
-					}
-					else {
-						throw TransactionReaderException.UnrecognizedElement(reader);
-					}
-				}
-			}
-		}
-
-		private void ReadDeletionsByType(TransactionReaderCollection itemCollection, string typeName, DateTime defaultTime ) {
+					}
+					catch (Exception ex) {
+						// Without a handler the first failure has to stop the import.
+						if (this.errorHandler == null) {
+							throw;
+						}
+						this.SkipFailedDeletion(ex, errors);
+						continue;
+					}
+					this.ReadDeletionsByType(itemCollection, lookupName, defaultTime, errors);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records a failure at the current element, then skips that element's whole subtree so
+		/// that nothing nested in it is taken for a deletion.
+		/// </summary>
+		private void SkipFailedDeletion(Exception ex, List<TransactionReaderException> errors) {
+			errors.Add(TransactionReaderException.Create(reader, ex));
+			ConsumeEmptyContent(reader, true);
+		}
+
+		private void ReadDeletionsByType(TransactionReaderCollection itemCollection, string typeName, DateTime defaultTime, List<TransactionReaderException> errors) {
+			// An empty block has no end tag to stop at and nothing to delete.
+			if (reader.IsEmptyElement) {
+				return;
+			}
 			int depth = reader.Depth;
 			
 			while (reader.Read()) {
@@ -769,7 +805,12 @@
 						break;
 					}
 				}
-				else if (reader.NodeType == XmlNodeType.Element) {
+				if (reader.NodeType != XmlNodeType.Element) {
+					continue;
+				}
+				// Each row fails on its own. Errors from reader.Read above are not caught here,
+				// because reading cannot go on after them.
+				try {
 					if (IsSupportedNamespace(reader.NamespaceURI) && reader.LocalName == "Delete") {
 						ITimespanElement existingItem = null;
 						string identifierSrcName = null; object identifierValue = null;
@@ -851,6 +892,13 @@
 						throw TransactionReaderException.UnrecognizedElement(reader);
 					}
 				}
+				catch (Exception ex) {
+					// Without a handler the first failure has to stop the import.
+					if (this.errorHandler == null) {
+						throw;
+					}
+					this.SkipFailedDeletion(ex, errors);
+				}
 			}
 		}
 
